Moving a document back to its parent's volume can only be requested through a special value: null for the volume name, or zero or a negative number for the volume id. A script line that does this looks like a mistake, and readers must look up the parameter documentation to understand it. Scripts should be able to ask for the parent's volume explicitly, with or without forcing a refresh of the volume name cache. Existing calls and existing implementations of the volume interface must keep working unchanged.

The two single-argument ChangeVolume methods each carry two meanings. Given a real name or a positive id, they move the document to that volume. Given null, or 0 or a negative number, they move it to whatever volume the parent uses. The second meaning lives only in the parameter descriptions, so a script containing ChangeVolume(0) says nothing about parents to someone reading it. The null form is worse, because it is also what a name lookup that found nothing might hand over, and the reader cannot tell the intended case from the accidental one.

What I want is an operation whose name states the intent. The obvious place is another method on IQFVolume, but ScriptedVolume implements that interface, and so might classes outside this project; a new abstract member would stop all of them compiling. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I cannot assume the scripting host offers either. An extension class in the same namespace gives scripts the same call syntax and asks nothing of implementers.

Inside the extension I have to choose which special value to pass. Null for the name and 0 for the id are both documented as selecting the parent's volume. I prefer the id, because 0 can sit behind a named private constant and the call then binds plainly to the int overload, with no bare null to puzzle over. DocumentWrapperTests already asserts that ChangeVolume(0) returns true, so that route is one the program relies on today. Passing -1 would be equally valid under the documentation, but 0 is the first value it mentions.

ChangeVolume also comes in a form with a refreshCache flag, so the new operation needs the same choice. Someone whose parent sits on a recently created volume probably wants to force the refresh, and should not have to fall back to the special value to get it. The short form calls the single-argument ChangeVolume instead of supplying false itself. ScriptedVolume forwards false there, and delegating leaves that default in the implementation's hands. The result is passed straight back, so true and false mean what they already mean for ChangeVolume.

For a concrete comparison, a script that wants the parent's volume today writes Volume.ChangeVolume(0). With the extension it writes Volume.ChangeToParentVolume(), which makes exactly that call and returns the same bool. Volume.ChangeToParentVolume(true) becomes ChangeVolume(0, true). A call such as ChangeVolume("archive") is untouched, and so is ChangeVolume(null), which still selects the parent's volume. I am deliberately not tightening the null case, since scripts may depend on it. The one limit is that a script has to import the namespace to use the extension syntax, which scripts naming these types probably do already.

The parameter descriptions on the single-argument methods should point to the explicit operation, otherwise people will keep finding only the special values. A test should use a recording implementation of IQFVolume and pin down that the short form reaches ChangeVolume(int) with 0, that the flagged form passes both true and false through unchanged, and that a false result comes back as false.

@@ -11,14 +11,16 @@
         /// <summary>
         /// Changes the volume of the document to the one with the specified name.
         /// </summary>
-        /// <param name="volumeName">The name of the document volume to change to. Passing in null will change the volume to match the parent's volume.</param>
+        /// <param name="volumeName">The name of the document volume to change to. Passing in null will change the volume to match the parent's volume;
+        /// <see cref="QFVolumeExtensions.ChangeToParentVolume(IQFVolume)"/> does the same explicitly.</param>
         /// <returns>True if the document volume was changed, otherwise false.</returns>
         bool ChangeVolume(string volumeName);
 
         /// <summary>
         /// Changes the volume of the document to the one with the specified id.
         /// </summary>
-        /// <param name="volumeId">The id of the document volume to change to. Passing in 0 or a negative number will change the volume to match the parent's volume.</param>
+        /// <param name="volumeId">The id of the document volume to change to. Passing in 0 or a negative number will change the volume to match the parent's volume;
+        /// <see cref="QFVolumeExtensions.ChangeToParentVolume(IQFVolume)"/> does the same explicitly.</param>
         /// <returns>True if the document volume was changed, otherwise false.</returns>
         bool ChangeVolume(int volumeId);
 
@@ -55,4 +57,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Additional operations available on every <see cref="IQFVolume"/>.
+    /// </summary>
+    public static class QFVolumeExtensions
+    {
+        // ChangeVolume treats this id as a request for the parent's volume.
+        private const int ParentVolumeId = 0;
+
+        #region Methods
+
+        /// <summary>
+        /// Changes the volume of the document to match the parent's volume.
+        /// </summary>
+        /// <param name="volume">The volume of the document to change.</param>
+        /// <returns>True if the document volume was changed, otherwise false.</returns>
+        public static bool ChangeToParentVolume(this IQFVolume volume)
+        {
+            return volume.ChangeVolume(ParentVolumeId);
+        }
+
+        /// <summary>
+        /// Changes the volume of the document to match the parent's volume.
+        /// </summary>
+        /// <param name="volume">The volume of the document to change.</param>
+        /// <param name="refreshCache">A flag whether to force an update of the volume name cache.</param>
+        /// <returns>True if the document volume was changed, otherwise false.</returns>
+        public static bool ChangeToParentVolume(this IQFVolume volume, bool refreshCache)
+        {
+            return volume.ChangeVolume(ParentVolumeId, refreshCache);
+        }
+        #endregion
+    }
 }
